The report tests all run on one fixed set of orders and releases written into a single SQL text, so every expected total is checked at one point only. A report that ignored a later release, or a form that ignored its order range or shift, could still print the values we look for. We want cases where production moves on after the base data and the printed totals follow. We also want cases showing that orders outside the chosen range or shift stay out. Adding an order, stage or release in a test should be short and readable. All existing checks stay.

The constructor fills the database with one long SQL text. The part that matters most to the expected totals is at its end: the orders, their link to an order note or a request, their stages, and five rows of proLiberacion with twelve columns each. To know what the 1 or the 77 at the end of a release row means, I have to count columns back to the insert list. That is tolerable while nobody varies the data, but it is also the reason nobody does.

The consequence is that each report is checked against one state of production. Order 5002 has a single release of 5 units out of 40, so the pending report prints 35,0000 for it and 50,0000 for the article. Those two numbers are right, but they pin one point. A query that picked up only one release for that order would print exactly the same thing, because there is only one to pick up.

The second gap is about selection. Several forms take a range or a filter, and the checks mostly look up a value that should be there. A lookup that finds order 5001 says nothing about whether 5002 was printed too. The planning report is the clearest case: every stage row in the base data uses shift 5001, so a form that ignored the shift number would still satisfy the lookups.

I want to close both gaps with the same tool: small helpers that insert one order, one link, one stage or one release, with the quantities named at the call. The constructor builds its base rows through them, and a test can then call the same helper to move production forward before it asks for the report. Orden, EnNotaPedido, EnSolicitud, Etapa and Liberar match the tables one to one, so there is no hidden logic to get wrong.

The obvious alternative is to append more rows to the constructor's SQL. I reject it because many totals already checked would shift, and their expectations would have to be rewritten just to make room. Another option is a raw INSERT inside each test, as the releases test does for order 5003 under note 5002. That works once, but with twelve columns per release it repeats the unreadable part in every case.

The base data must come out the same. The five releases keep their order and values: 20 units with 2 of A1 and 1 rejected, checked for quality; 10 with 1 of A1 and parteentrada 77; 15 on stage 5002; 5 for order 5002; and 7 for order 5003. Columns that are zero in most rows become optional arguments defaulting to zero, so a call states only what is special about its release.

Ejecutar has to accept values for this. I give it a params array of SqlParameter, so calls with only the SQL text keep working, and @hoy and @agno are still always supplied. I prefer parameters to building the SQL by concatenation because the bool and the integers then need no formatting under the es-CL culture. The SqlParameter constructor has a trap with a literal 0, which binds to the overload taking a SqlDbType; the helpers always pass variables, so the value overload is chosen.

The planning case needs a second shift. I add shift 5002 to the base rows with no stages on it, and the cleanup has to delete both shifts, otherwise the second run would insert 5002 twice. Rows added by a test to orders 5001 to 5003 need no further cleanup, since stages and releases are already deleted by that range of idOP.

Most of the new cases share one event: order 5002 releases 10 more units at cost 2. For the pending report the base data gives 40 - 5 = 35 for the order and 50 for the article. After the release the expected values are 40 - 15 = 25,0000 and 40,0000, while order 5001 must stay at 15,0000. The family summary should follow with 40,0000 pending against the same 100,0000 ordered.

In the costs report the same event takes order 5002 from 5*2 = 10 to 30, the note from 160 to 180 and the footer from 230 to 250, with request 5001 still at 70. In the releases report the first total is the sum of the unit costs, 3 + 3 + 4 + 2 = 12, so it becomes 14 next to a cost of 180. Checking both matters, because one is weighted by quantity and the other is not.

Two reports deserve their own numbers. Production by stage counts base units plus rejected ones: 20 + 10 + 5 + 7 + 1 = 43. A release of 10 with 4 of A1 and 2 rejected must therefore give 55,00, and 7,00 for A1. The stage cost report uses the recipe's costs: 10 more units of order 5001 on stage 5001 make 40 units, so 400 for labour and 500 with energy, and 560 for the order once the 60 of stage 5002 is added.

For the range I use a theory over the costs form: 5001 alone gives 150, 5002 alone gives 10, and both together give 160 with request 5001 left out. The middle row is the telling one, because both orders belong to the same note, so a filter applied to the note instead of the order would print 160. Each row also checks that the excluded order number appears in neither order text.

An absence check can pass for the wrong reason, for example if a text name is mistyped. I keep it in one helper, NoImprime, which trims the value so that padded text still counts, and prints the page on failure as Texto does. For the shift I give order 5002 a stage of 35 units on shift 5002, a quantity no other stage has. Under shift 5002 that 35 must appear and Corte 5001 must not; under shift 5001 the 35 must be missing and the 60 present.

The quality report gets a case where the set of checked releases grows: 10 checked units of order 5002 take the note from 60 to 80, and 3 checked units of order 5003 bring the request section in, for a footer of 110. The existing check that DataBand4 is missing stays as it is. These expectations follow from the arithmetic of the rows, but the report layouts live elsewhere, so the suite still has to be run against the database; the range rows without any request are the ones I would look at first, since the footer then probably adds an empty section.

@@ -49,10 +49,9 @@
                 " DELETE FROM cotNotaPedidoDetalle WHERE numdoc = 5001; DELETE FROM proOP WHERE idOP BETWEEN 5001 AND 5003;" +
                 " DELETE FROM proOPDetalleNP WHERE idOP BETWEEN 5001 AND 5003; DELETE FROM proOPDetalleSolicitud WHERE idOP BETWEEN 5001 AND 5003;" +
                 " DELETE FROM proOPEtapas WHERE idOp BETWEEN 5001 AND 5003; DELETE FROM proLiberacion WHERE idOP BETWEEN 5001 AND 5003;" +
-                " DELETE FROM proTurnos WHERE codTurno = 5001");
-            // Orders 5001 and 5002 take 60 and 40 of order note 5001's 100 units, and order 5003
-            // takes 30 from request 5001. The releases carry the quantities and unit costs that
-            // the expected totals in the tests come from.
+                " DELETE FROM proTurnos WHERE codTurno IN (5001, 5002)");
+            // The rows that no test varies: company, article, stages, recipe costs, order note and
+            // shifts. Shift 5002 has no stages until a test gives it one.
             Ejecutar("INSERT INTO priRegistro (rutemp, digemp, empresa, nombre_fantasia) VALUES (5005, 'K', 'Fabrica 5005 Ltda', 'Fabrica 5005');" +
                 " INSERT INTO invUnidadMedida VALUES (5001, 'Unidad', 'UN'); INSERT INTO invFamilia (codfam, nomfam) VALUES ('F5', 'Familia 5');" +
                 " INSERT INTO invSubFamilia VALUES ('F5', 'S5', 'Sub 5');" +
@@ -63,26 +62,78 @@
                 " (5001, 'A5001', 5001, @agno, 5001, 10), (5001, 'A5001', 5001, @agno, 5002, 2.5), (5001, 'A5001', 5002, @agno, 5001, 4);" +
                 " INSERT INTO cotNotaPedido (coddoc, numdoc, rut, nomcte, fecha_termino) VALUES (2, 5001, '5001-K', 'Cliente 5001', @hoy);" +
                 " INSERT INTO cotNotaPedidoDetalle (coddoc, numdoc, numlin, cod_articulo, nomart, cantidad) VALUES (2, 5001, 1, 'A5001', 'Articulo 5001', 100);" +
-                " INSERT INTO proOP (idOP, codbus, fecha_ingreso) VALUES (5001, 'A5001', @hoy), (5002, 'A5001', @hoy), (5003, 'A5001', @hoy);" +
-                " INSERT INTO proOPDetalleNP (idOP, NP, codbus, cantidad) VALUES (5001, 5001, 'A5001', 60), (5002, 5001, 'A5001', 40);" +
-                " INSERT INTO proOPDetalleSolicitud VALUES (5003, 5001, 'A5001', 30);" +
-                " INSERT INTO proTurnos (codTurno, descripcion) VALUES (5001, 'Turno 5001');" +
-                " INSERT INTO proOPEtapas (idOp, linea, etapa, cantTotal, cantProceso, formula, inicio, termino, turno) VALUES" +
-                " (5001, 1, 5001, 60, 60, 5001, @hoy, @hoy, 5001), (5001, 2, 5002, 60, 60, 5001, @hoy, @hoy, 5001)," +
-                " (5002, 1, 5001, 40, 40, 5001, @hoy, @hoy, 5001), (5003, 1, 5001, 30, 30, 5001, @hoy, @hoy, 5001);" +
-                " INSERT INTO proLiberacion (idOP, linea, etapa, codbus, inicio, cantidadBase, cantidadA1, cantidadBaseRechazada, costo, costoActualizado, checkcalidad, parteentrada) VALUES" +
-                " (5001, 1, 5001, 'A5001', @hoy, 20, 2, 1, 3, 5, 1, 0), (5001, 1, 5001, 'A5001', @hoy, 10, 1, 0, 3, 5, 0, 77)," +
-                " (5001, 2, 5002, 'A5001', @hoy, 15, 0, 0, 4, 4, 0, 0), (5002, 1, 5001, 'A5001', @hoy, 5, 0, 0, 2, 2, 0, 0)," +
-                " (5003, 1, 5001, 'A5001', @hoy, 7, 0, 0, 10, 10, 0, 0)");
-        }
-
-        static void Ejecutar(string sql)
+                " INSERT INTO proTurnos (codTurno, descripcion) VALUES (5001, 'Turno 5001'), (5002, 'Turno 5002')");
+            // Orders 5001 and 5002 take 60 and 40 of order note 5001's 100 units, and order 5003
+            // takes 30 from request 5001.
+            Orden(5001);
+            Orden(5002);
+            Orden(5003);
+            EnNotaPedido(5001, 5001, 60);
+            EnNotaPedido(5002, 5001, 40);
+            EnSolicitud(5003, 5001, 30);
+            Etapa(5001, 1, 5001, 60);
+            Etapa(5001, 2, 5002, 60);
+            Etapa(5002, 1, 5001, 40);
+            Etapa(5003, 1, 5001, 30);
+            // The releases carry the quantities and unit costs that the expected totals in the
+            // tests come from.
+            Liberar(5001, 1, 5001, cantidad: 20, costo: 3, costoActualizado: 5, a1: 2, rechazada: 1, calidad: true);
+            Liberar(5001, 1, 5001, cantidad: 10, costo: 3, costoActualizado: 5, a1: 1, parteEntrada: 77);
+            Liberar(5001, 2, 5002, cantidad: 15, costo: 4, costoActualizado: 4);
+            Liberar(5002, 1, 5001, cantidad: 5, costo: 2, costoActualizado: 2);
+            Liberar(5003, 1, 5001, cantidad: 7, costo: 10, costoActualizado: 10);
+        }
+
+        /// <summary>A production order of article A5001, entered today.</summary>
+        static void Orden(int op)
+        {
+            Ejecutar("INSERT INTO proOP (idOP, codbus, fecha_ingreso) VALUES (@op, 'A5001', @hoy)", new SqlParameter("@op", op));
+        }
+
+        /// <summary>The units of an order note that the order produces.</summary>
+        static void EnNotaPedido(int op, int np, int cantidad)
+        {
+            Ejecutar("INSERT INTO proOPDetalleNP (idOP, NP, codbus, cantidad) VALUES (@op, @np, 'A5001', @cantidad)",
+                new SqlParameter("@op", op), new SqlParameter("@np", np), new SqlParameter("@cantidad", cantidad));
+        }
+
+        /// <summary>The units of a request that the order produces.</summary>
+        static void EnSolicitud(int op, int solicitud, int cantidad)
+        {
+            Ejecutar("INSERT INTO proOPDetalleSolicitud VALUES (@op, @solicitud, 'A5001', @cantidad)",
+                new SqlParameter("@op", op), new SqlParameter("@solicitud", solicitud), new SqlParameter("@cantidad", cantidad));
+        }
+
+        /// <summary>A stage of the order, planned for today on the given shift.</summary>
+        static void Etapa(int op, int linea, int etapa, int cantidad, int turno = 5001)
+        {
+            Ejecutar("INSERT INTO proOPEtapas (idOp, linea, etapa, cantTotal, cantProceso, formula, inicio, termino, turno) VALUES" +
+                " (@op, @linea, @etapa, @cantidad, @cantidad, 5001, @hoy, @hoy, @turno)",
+                new SqlParameter("@op", op), new SqlParameter("@linea", linea), new SqlParameter("@etapa", etapa),
+                new SqlParameter("@cantidad", cantidad), new SqlParameter("@turno", turno));
+        }
+
+        /// <summary>A release of today for a stage of the order; cantidad is the base quantity and the costs are per unit.</summary>
+        static void Liberar(int op, int linea, int etapa, int cantidad, int costo, int costoActualizado,
+            int a1 = 0, int rechazada = 0, bool calidad = false, int parteEntrada = 0)
+        {
+            Ejecutar("INSERT INTO proLiberacion (idOP, linea, etapa, codbus, inicio, cantidadBase, cantidadA1, cantidadBaseRechazada, costo, costoActualizado, checkcalidad, parteentrada) VALUES" +
+                " (@op, @linea, @etapa, 'A5001', @hoy, @cantidad, @a1, @rechazada, @costo, @costoActualizado, @calidad, @parteEntrada)",
+                new SqlParameter("@op", op), new SqlParameter("@linea", linea), new SqlParameter("@etapa", etapa),
+                new SqlParameter("@cantidad", cantidad), new SqlParameter("@a1", a1), new SqlParameter("@rechazada", rechazada),
+                new SqlParameter("@costo", costo), new SqlParameter("@costoActualizado", costoActualizado),
+                new SqlParameter("@calidad", calidad), new SqlParameter("@parteEntrada", parteEntrada));
+        }
+
+        /// <summary>Runs sql with @hoy, @agno and the given parameters.</summary>
+        static void Ejecutar(string sql, params SqlParameter[] parametros)
         {
             using (var cn = new SqlConnection(MdlVariables.StrCon))
             using (var cmd = new SqlCommand(sql, cn))
             {
                 cmd.Parameters.AddWithValue("@hoy", Hoy);
                 cmd.Parameters.AddWithValue("@agno", Hoy.Year);
+                cmd.Parameters.AddRange(parametros);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -124,6 +175,13 @@
             return encontrada.Texts.First(t => t.Name == nombre).Value;
         }
 
+        /// <summary>Checks that no band of the page prints valor in the text texto, padded or not.</summary>
+        static void NoImprime(StiRenderedPage pagina, string texto, string valor)
+        {
+            bool impreso = pagina.Bands.SelectMany(b => b.Texts).Any(t => t.Name == texto && (t.Value ?? "").Trim() == valor);
+            Assert.False(impreso, pagina.Name + ": unexpected " + texto + "=" + valor + "\n" + pagina);
+        }
+
         static string Pie(StiRenderedPage pagina, string nombre)
         {
             // Takes the last page footer of the page, which holds the final totals; the padding is
@@ -158,6 +216,19 @@
         }
 
         [Fact]
+        public void Informe1_LiberacionAdicional_SumaBaseRechazoYA1EnSuEtapa()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2, a1: 4, rechazada: 2);
+            StiRenderedPage pagina = Informe(1).RenderedPages[0];
+            // The stage total counts base and rejected units: 20 + 10 + 5 + 7 + 1 = 43, and the new
+            // release adds 10 + 2. The A1 units go from 2 + 1 = 3 to 7.
+            Assert.Equal("55,00", Texto(pagina, "Text15", "Corte 5001", "GroupFooterBand1", "Text5"));
+            Assert.Equal("7,00", Texto(pagina, "Text15", "Corte 5001", "GroupFooterBand1", "Text20"));
+            // The other stage has no new release.
+            Assert.Equal("15,00", Texto(pagina, "Text15", "Armado 5002", "GroupFooterBand1", "Text5"));
+        }
+
+        [Fact]
         public void Informe2_CostosPorEtapa_SumaPorEtapaYPorOP()
         {
             StiRenderedPage pagina = Informe(2).RenderedPages[0];
@@ -167,6 +238,20 @@
             Assert.Equal("375", Texto(pagina, "Text69", "5001", "GroupFooterBand1", "Text2"));
             Assert.Equal("60", Texto(pagina, "Text69", "5001", "GroupFooterBand1", "Text2", 1));
             Assert.Equal("435", Texto(pagina, "Text69", "5001", "GroupFooterBand2", "Text10"));
+        }
+
+        [Fact]
+        public void Informe2_LiberacionAdicional_CostoDeRecetaPorLoLiberado()
+        {
+            Liberar(5001, 1, 5001, cantidad: 10, costo: 3, costoActualizado: 5);
+            StiRenderedPage pagina = Informe(2).RenderedPages[0];
+            // Stage 5001 now has 20 + 10 + 10 = 40 released units: 40*10 of labour, and 40*12,5
+            // with the energy. The release's own unit costs play no part.
+            Assert.Equal("400", Texto(pagina, "Text69", "5001", "Datasp_proCalculoCostosPorEtapa", "Datasp_proCalculoCostosPorEtapa_costo_liberado"));
+            Assert.Equal("500", Texto(pagina, "Text69", "5001", "GroupFooterBand1", "Text2"));
+            // Stage 5002 keeps its 15*4 = 60, so the order adds up to 560.
+            Assert.Equal("60", Texto(pagina, "Text69", "5001", "GroupFooterBand1", "Text2", 1));
+            Assert.Equal("560", Texto(pagina, "Text69", "5001", "GroupFooterBand2", "Text10"));
         }
 
         [Fact]
@@ -184,7 +269,20 @@
         }
 
         [Fact]
-        public void ProduccionPendiente_ResumenPorFamilia_DelRangoDeCodigos()
+        public void Informe4_LiberacionAdicional_RebajaElSaldoDeSuOP()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2);
+            StiRenderedPage pagina = Pagina(Informe(4), "Detallado");
+            // Order 5002 has 40 - (5 + 10) = 25 pending; order 5001 keeps its 15.
+            Assert.Equal("15,0000", Texto(pagina, "Text17", "5001", "DataBand1", "Text13"));
+            Assert.Equal("25,0000", Texto(pagina, "Text17", "5002", "DataBand1", "Text13"));
+            // The note still asks for 100 units, of which 15 + 25 are pending.
+            Assert.Equal("100,0000", Texto(pagina, "Text4", "A5001", "GroupFooterBand1", "Text21"));
+            Assert.Equal("40,0000", Texto(pagina, "Text4", "A5001", "GroupFooterBand1", "Text23"));
+        }
+
+        /// <summary>The pending production report summarised by family, for family F5 alone.</summary>
+        static StiReport PendientePorFamilia()
         {
             var form = new FrmProduccionPendientePorNP();
             // Index 3 of the type list gives the family summary, so the range F5 to F5 is a range
@@ -192,11 +290,27 @@
             form.cmbTipo.SelectedIndex = 3;
             form.txtDesde.Text = "F5";
             form.txtHasta.Text = "F5";
-            StiReport informe = Boton(form, form.btnInforme);
+            return Boton(form, form.btnInforme);
+        }
+
+        [Fact]
+        public void ProduccionPendiente_ResumenPorFamilia_DelRangoDeCodigos()
+        {
+            StiReport informe = PendientePorFamilia();
             // This selection should render just one page, named ResumenPorFamilias.
             StiRenderedPage pagina = Assert.Single(informe.RenderedPages);
             Assert.Equal("ResumenPorFamilias", pagina.Name);
             Assert.Equal("50,0000", Texto(pagina, "Text43", "F5", "GroupFooterBand3", "Text46"));
+            Assert.Equal("100,0000", Texto(pagina, "Text87", "TOTAL GENERAL ", "FooterBand2", "Text50"));
+        }
+
+        [Fact]
+        public void ProduccionPendiente_ResumenPorFamilia_LiberacionAdicional()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2);
+            StiRenderedPage pagina = Assert.Single(PendientePorFamilia().RenderedPages);
+            // Only the pending units go down, from 50 to 40; the ordered ones stay at 100.
+            Assert.Equal("40,0000", Texto(pagina, "Text43", "F5", "GroupFooterBand3", "Text46"));
             Assert.Equal("100,0000", Texto(pagina, "Text87", "TOTAL GENERAL ", "FooterBand2", "Text50"));
         }
 
@@ -219,6 +333,44 @@
         }
 
         [Fact]
+        public void CostosProduccion_LiberacionAdicional_SubeLaOPLaNotaYElInforme()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2);
+            var form = new FrmCostosProduccion();
+            form.numOPDesde.Value = 5001;
+            form.numOPHasta.Value = 5003;
+            StiRenderedPage pagina = Assert.Single(Boton(form, form.btnInforme).RenderedPages);
+            // Order 5002 costs 5*2 + 10*2 = 30, which takes its note to 150 + 30 = 180.
+            Assert.Equal("150,00", Texto(pagina, "Text114", "5001", "GroupFooterBand5", "Text124"));
+            Assert.Equal("30,00", Texto(pagina, "Text114", "5002", "GroupFooterBand5", "Text124"));
+            Assert.Equal("180,00", Texto(pagina, "Text112", "5001", "GroupFooterBand6", "Text126"));
+            // The request keeps its 70, so the report adds up to 250.
+            Assert.Equal("70,0000", Texto(pagina, "Text136", "5003", "GroupFooterBand8", "Text148"));
+            Assert.Equal("250,0000", Pie(pagina, "Text152"));
+        }
+
+        /// <summary>
+        /// Orders 5001 and 5002 share order note 5001, so a range with only one of them must cost
+        /// the note by that order alone; 5003 is the order of the request.
+        /// </summary>
+        [Theory]
+        [InlineData(5001, 5001, "5002", "150,00", "150,0000")]
+        [InlineData(5002, 5002, "5001", "10,00", "10,0000")]
+        [InlineData(5001, 5002, "5003", "160,00", "160,0000")]
+        public void CostosProduccion_RangoDeOP_DejaFueraLasDemas(int desde, int hasta, string fuera, string nota, string total)
+        {
+            var form = new FrmCostosProduccion();
+            form.numOPDesde.Value = desde;
+            form.numOPHasta.Value = hasta;
+            StiRenderedPage pagina = Assert.Single(Boton(form, form.btnInforme).RenderedPages);
+            Assert.Equal(nota, Texto(pagina, "Text112", "5001", "GroupFooterBand6", "Text126"));
+            Assert.Equal(total, Pie(pagina, "Text152"));
+            // Text114 prints the orders of the notes and Text136 those of the requests.
+            NoImprime(pagina, "Text114", fuera);
+            NoImprime(pagina, "Text136", fuera);
+        }
+
+        [Fact]
         public void CostosProduccion_CostoActualizado()
         {
             var form = new FrmCostosProduccion();
@@ -252,7 +404,7 @@
 
             // Order 5003 for order note 5002 as well: origin "Notas de Pedido" prints only its page, a group per
             // note with the note's rows and totals; origin "Solicitudes" does not print that page.
-            Ejecutar("INSERT INTO proOPDetalleNP (idOP, NP, codbus, cantidad) VALUES (5003, 5002, 'A5001', 30)");
+            EnNotaPedido(5003, 5002, 30);
             // Index 1 of the origin list is Notas de Pedido, which prints only the Liberacion_NP
             // page.
             StiReport informe = Liberaciones(1);
@@ -270,6 +422,28 @@
             Assert.DoesNotContain(Liberaciones(2).RenderedPages, p => p.Name == "Liberacion_NP");
         }
 
+        [Fact]
+        public void InformeLiberacion_LiberacionAdicional_SubeElPedidoYElPie()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2);
+            var form = new FrmInformeLiberacion();
+            form.numDesde.Value = 5001;
+            form.numHasta.Value = 5001;
+            StiRenderedPage pagina = Pagina(Boton(form, form.btnInforme), "Liberaciones");
+            // The first total adds the unit costs, 3 + 3 + 4 + 2 + 2 = 14; the second one weighs
+            // them by quantity, 160 + 10*2 = 180.
+            Assert.Equal("14", Texto(pagina, "Text163", "TOTAL PEDIDO", "GroupFooterBand3", "Text164"));
+            Assert.Equal("180", Texto(pagina, "Text163", "TOTAL PEDIDO", "GroupFooterBand3", "Text165"));
+            // The request adds its 10 and 70 in the page footer, as before the release.
+            Assert.Equal("10", Texto(pagina, "Text190", "TOTAL SOLICITUD", "GroupFooterBand4", "Text191"));
+            Assert.Equal("24", Pie(pagina, "Text203"));
+            Assert.Equal("250", Pie(pagina, "Text204"));
+            // The page of the order notes alone gives the same totals for the note.
+            pagina = Liberaciones(1).RenderedPages[0];
+            Assert.Equal("14", Texto(pagina, "Text1", "5001", "GroupFooterBand1", "Text45"));
+            Assert.Equal("180", Texto(pagina, "Text1", "5001", "GroupFooterBand1", "Text47"));
+        }
+
         /// <summary>The releases report of documents 5001-5002 from the given origin (the index of its list).</summary>
         static StiReport Liberaciones(int origen)
         {
@@ -295,6 +469,24 @@
             // 20*3 = 60.
             Assert.Equal("60", Texto(pagina, "Text163", "TOTAL PEDIDO", "GroupFooterBand3", "Text165"));
             Assert.DoesNotContain(pagina.Bands, b => b.Name == "DataBand4");
+        }
+
+        [Fact]
+        public void InformeLiberacion_Calidad_SumaLasNuevasRevisadas()
+        {
+            Liberar(5002, 1, 5001, cantidad: 10, costo: 2, costoActualizado: 2, calidad: true);
+            Liberar(5003, 1, 5001, cantidad: 3, costo: 10, costoActualizado: 10, calidad: true);
+            var form = new FrmInformeLiberacion();
+            form.cmbTipoInforme.SelectedIndex = 1;
+            form.numDesde.Value = 5001;
+            form.numHasta.Value = 5001;
+            StiRenderedPage pagina = Pagina(Boton(form, form.btnInforme), "Liberaciones");
+            // The note has two checked releases, 20*3 + 10*2 = 80; the unchecked ones stay out.
+            Assert.Equal("5", Texto(pagina, "Text163", "TOTAL PEDIDO", "GroupFooterBand3", "Text164"));
+            Assert.Equal("80", Texto(pagina, "Text163", "TOTAL PEDIDO", "GroupFooterBand3", "Text165"));
+            // The request now has a checked release too, 3*10 = 30, and the footer adds both.
+            Assert.Equal("10", Texto(pagina, "Text190", "TOTAL SOLICITUD", "GroupFooterBand4", "Text191"));
+            Assert.Equal("110", Pie(pagina, "Text204"));
         }
 
         [Fact]
@@ -314,5 +506,27 @@
             // returns as its codTurno value.
             Assert.Equal(new ClsTurnos(MdlVariables.StrCon).Primer_Turno(), Informe(6)["codTurno"]);
         }
+
+        /// <summary>The planning report of one shift.</summary>
+        static StiRenderedPage Planificacion(int turno)
+        {
+            var form = new FrmInformePlanificacion();
+            form.numTurno.Value = turno;
+            return Boton(form, form.btnInforme).RenderedPages[0];
+        }
+
+        [Fact]
+        public void InformePlanificacion_SoloLasEtapasDelTurnoElegido()
+        {
+            // No other stage has 35 units, so that quantity tells the new row apart.
+            Etapa(5002, 2, 5002, 35, turno: 5002);
+            StiRenderedPage pagina = Planificacion(5002);
+            Assert.Equal("35", Texto(pagina, "Text29", "Armado 5002", "DataBand1", "Text9"));
+            NoImprime(pagina, "Text29", "Corte 5001");
+            // The same stage on shift 5001 has only order 5001's 60 units.
+            pagina = Planificacion(5001);
+            Assert.Equal("60", Texto(pagina, "Text29", "Armado 5002", "DataBand1", "Text9"));
+            NoImprime(pagina, "Text9", "35");
+        }
     }
 }
